Exporting from the report window proposes the same bare file name every time: "KHBC" for any unit and year's staffing plan, "NhatKyGhepNoi" for every merge log. Users must retype the name or risk overwriting an earlier export. The proposed name should identify the unit code and year for the plan, and the date and time for the log, and always be a valid Windows file name.

Both methods point the viewer at a definition file through ReportPath and go on to the parameters without giving the report a display name. When that is left empty, the viewer falls back to the name of the definition file, so its export dialog proposes KHBC or NhatKyGhepNoi whatever the report contains. For a window that prints one unit and one year at a time, exporting several plans in a row means the same proposal each time. The unit and the year are already arguments of ShowReport_KHBC, so nothing new has to come from the callers.

LocalReport.DisplayName is the property meant for this, and I set it right after ReportPath in each method. I considered a public property that callers fill in, in the manner of Ten_dvicq, but the staffing plan screen only passes the unit code and year and would gain nothing from building the name itself. The alternative of using the unit's full name, which is already fetched for Ten_donvi, gives long names that need not be unique; the code is shorter and is what selects the data. The log receives only a table that may cover many units and years, so the moment it is opened is the honest label. I include hours and minutes because the log can probably change within a day.

The unit code is free text as far as this form knows, so a small private helper joins the parts with underscores, trims them, skips blank ones and replaces every character from Path.GetInvalidFileNameChars with an underscore. That needs System.IO. Doing the replacement in one place means both reports follow the same rule, and a later report only has to supply its parts. Two codes that differ only in a forbidden character would get the same proposal, which I accept because the user can still change it in the dialog.

For unit "T01" and year 2010 the dialog proposes KHBC today and KHBC_T01_2010 afterwards. For a code such as "T01/2" with the same year the result is KHBC_T01_2_2010, since the slash cannot stay. A log opened on 5 March 2010 at 14:07 goes from NhatKyGhepNoi to NhatKyGhepNoi_20100305_1407. The viewer probably uses the display name for the print job too, where the fuller name is just as useful.

The method signatures, the data sources and the report parameters stay as they are, so the calls from the plan and log screens need no change. A test should pin down the display name after ShowReport_KHBC for an ordinary code and for one holding a slash, and check that the log's name starts with NhatKyGhepNoi followed by a date and time. It should also show two plans one after the other in the same window, to confirm that the second name replaces the first.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 
@@ -59,6 +60,7 @@
                 oForm.Close();
 
                 reportViewer1.LocalReport.ReportPath = Common.glbReportPath + "KHBC.rdlc";
+                SetExportName("KHBC", ma_donvi, nam.ToString());
                 ReportParameter rparam = new ReportParameter("Ten_donvi", Common.GetTenDonVI(ma_donvi));
                 reportViewer1.LocalReport.SetParameters(new ReportParameter[] { rparam });
                 rparam = new ReportParameter("Donvichuquan", _ten_dvicq);
@@ -84,9 +86,33 @@
             reportViewer1.LocalReport.DataSources.Clear();
             reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("DataSet2_rdsNhatKyGhepNoi", dtNhatKy));
             reportViewer1.LocalReport.ReportPath = Common.glbReportPath + "NhatKyGhepNoi.rdlc";
+            // The rows may cover many units and years, so the log is named by the time it is opened.
+            SetExportName("NhatKyGhepNoi", DateTime.Now.ToString("yyyyMMdd_HHmm"));
             ReportParameter rparam = new ReportParameter("Ten_dvicq", _ten_dvicq);
             reportViewer1.LocalReport.SetParameters(new ReportParameter[] { rparam });
             Common.ShowReportViewer(reportViewer1);
         }
+
+        /// <summary>
+        /// Sets the file name the viewer proposes on export: the report name followed by the parts that
+        /// identify its content, joined by '_'. Blank parts are skipped, and characters not allowed in a
+        /// file name become '_'.
+        /// </summary>
+        private void SetExportName(string reportName, params string[] parts)
+        {
+            string exportName = reportName;
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    exportName += "_" + part.Trim();
+                }
+            }
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                exportName = exportName.Replace(c, '_');
+            }
+            reportViewer1.LocalReport.DisplayName = exportName;
+        }
     }
 }
